When an overlay uses a picture file, the panel shows only the file's name, with the full path in a tooltip. Nothing tells the user whether it is the intended picture, how large it is, or whether it can be read as an image at all. While the file mode is active, the panel should show a small picture of the chosen file with its pixel dimensions (none for metafiles), and a visible error mark when the file cannot be loaded. Other modes show nothing there. The file must not stay locked, and FileName must read back as it does today.

The FileName setter does two things today: it puts Path.GetFileName(value) into imageFileTextBox and stores the full value as that box's tooltip, which the getter reads back. Nothing ever opens the file. The panel therefore presents a name and leaves the user to trust it, although the overlay's whole purpose is to put that picture on a video.

Take C:\Pictures\logo.png, a 1920 by 1080 image. Under the present setter the box reads logo.png, the tooltip holds the full path, and that is all. If broken.png in the same folder is really a text file, the panel looks exactly as convincing. The user probably discovers the mistake only once the overlay is in use, so the place to show it is here, where the choice is made.

I want a small PictureBox and a caption for the pixel dimensions. The dimensions matter because the panel also lets the user choose a size ratio, and a tiny icon and a large photo behave very differently when scaled. The caption is just two numbers with an x between them, so it needs no translated resource text.

The preview depends on two inputs, the mode and the path, and either may arrive first. A caller can set Source and then FileName, or the other way round. I therefore use one method, UpdateImagePreview, called both from the mode handler and from the FileName setter. It always starts by clearing what is shown, and then loads only if the last mode item is selected and the path is not empty. Whichever input comes second triggers the load.

The handler already decides file mode by comparing SelectedIndex with Items.Count - 1. The preview needs the same test, so I move that expression into a private IsFileMode property rather than writing it twice. The value assigned to the three file controls is the same as before. With no selection the index is -1, which does not equal 3 for four items, so a fresh panel loads nothing.

PictureBox can load a path by itself, and LoadAsync would even do it in the background. I prefer not to use it: completion then arrives later, possibly after the mode or path has changed again, and a panel without a running message loop would behave differently. A direct load is simpler to reason about. Its cost is that assigning FileName in file mode now reads the file at that moment, so a very large picture or a slow network path can delay the interface briefly. I accept that for a single user choice.

Image.FromFile is the other obvious route, but it keeps the file open as long as the image lives, so the user could not overwrite the picture while the panel is up. I open a stream, decode from it, draw a reduced copy into a new Bitmap, and let both the stream and the decoded image be disposed before returning. Only the reduced copy stays in memory, which also avoids holding a full-size photo for a box of 48 by 34 units.

The reduced copy has a longest edge of at most 128 pixels. For the 1920 by 1080 example the scale is 128 divided by 1920, which gives a copy of 128 by 72 and the caption 1920 x 1080. That is more than the box needs at its design size, leaving room for font or DPI scaling, and Zoom mode fits it without distortion. Images already within 128 are copied at their own size, because the scale is capped at 1.

A very flat image needs care. At 10000 by 20 the scale is 0.0128, so the height becomes 0.256 and rounds to zero, and a Bitmap cannot have a zero dimension. Each side is therefore held to at least 1, giving 128 by 1. Without that, a valid image would be marked as unreadable.

Metafiles are scalable drawings, so a pixel size reported for one would suggest a precision it does not have. I still draw them as a thumbnail, but leave the caption empty. For animated images the copy simply contains the frame that is current after loading, which is enough to recognise the file.

For broken.png, decoding throws. The catch puts PictureBox's own ErrorImage in the box and the caption stays empty, so the failure is visible without new text. A missing file takes the same path. An empty path is different: the user has not chosen anything yet, so the box stays blank. FileName still returns the unreadable path, because a file may only be temporarily unavailable and the panel has no business discarding the setting.

The setter keeps its present try and empty catch, with the preview call inside after the tooltip is stored. If Path.GetFileName rejects a value, the tooltip and the preview both stay as they are. Assigning the same path again reloads the picture, which is useful after the file has been changed on disk.

Ownership of the bitmap must be explicit, since PictureBox does not dispose an image assigned to it. I keep the thumbnail in its own field and detach it from the box before disposing it, so a repaint cannot meet a dead image. The separate field also matters because ErrorImage belongs to the box and must not be disposed by me. The control's Dispose now releases the thumbnail as well as components. In layout, the box ends at y 92, above the file label at 100; the clearance from the size-ratio controls still has to be checked in each language.

Existing tests round-trip Source, SizeRatio and Position on a fresh panel; with no file set they load nothing and get the same values. New tests should write a small bitmap to a temporary file, set Source and FileName in both orders, and check the caption and that the file can be deleted afterwards. One more should use a non-image file and assert that nothing is thrown, the caption is empty and FileName still returns the path. Another should leave file mode and check that both the box and the caption are cleared.

@@ -3,9 +3,13 @@
  * and a read-only file box with a browse button. Changing the mode enables or disables the other
  * controls. The public properties map list indices straight onto the PictureSource and
  * PictureSizeRatio enums. The file box shows only the file name, while its tooltip holds the full
- * path that FileName reads back.
+ * path that FileName reads back. While the file mode is selected, a small preview shows the chosen
+ * picture and its pixel size, or an error mark when the file cannot be loaded.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
 
@@ -28,6 +32,20 @@
         /// behind FileName.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.PictureBox imagePreviewBox;
+        private System.Windows.Forms.Label imagePreviewSizeLabel;
+
+        /// <summary>
+        /// Longest edge, in pixels, of the reduced copy kept for the preview. It is larger than the
+        /// preview box, so the picture stays sharp when the form is scaled up.
+        /// </summary>
+        private const int PreviewMaxEdge = 128;
+
+        /// <summary>
+        /// The reduced copy owned by this control, or null. The error mark is never stored here,
+        /// because it belongs to the preview box.
+        /// </summary>
+        private Image previewImage;
 
 
         public ImageOverlayUserControl()
@@ -38,7 +56,7 @@
 
         /// <summary>
         /// With the four mode items, index 0 disables everything, indices 1 and 2 enable only
-        /// position and size ratio, and index 3 also enables file selection.
+        /// position and size ratio, and index 3 also enables file selection and the preview.
         /// </summary>
         private void imageModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -48,7 +66,8 @@
             imageSizeRatioComboBox   .Enabled = bEnable;
             imageFileLabel           .Enabled =
             imageFileTextBox         .Enabled =
-            selectImageButton        .Enabled = imageModeComboBox.SelectedIndex == imageModeComboBox.Items.Count - 1;
+            selectImageButton        .Enabled = IsFileMode;
+            UpdateImagePreview();
         }
 
 
@@ -77,7 +96,17 @@
         public string FileName
         {
             get { return(toolTip1.GetToolTip(imageFileTextBox)); }
-            set { try { imageFileTextBox.Text = Path.GetFileName(value); toolTip1.SetToolTip(imageFileTextBox, value); } catch {} }
+            // A path that is rejected here leaves the previous file and its preview in place.
+            set
+            {
+                try
+                {
+                    imageFileTextBox.Text = Path.GetFileName(value);
+                    toolTip1.SetToolTip(imageFileTextBox, value);
+                    UpdateImagePreview();
+                }
+                catch {}
+            }
         }
 
 
@@ -96,10 +125,104 @@
             dlg.Dispose();
         }
 
+        /// <summary>
+        /// True while the last mode item, the one that takes a picture file, is selected.
+        /// </summary>
+        private bool IsFileMode
+        {
+            get { return(imageModeComboBox.SelectedIndex == imageModeComboBox.Items.Count - 1); }
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the current mode and file. The preview stays blank outside the
+        /// file mode or without a file.
+        /// </summary>
+        private void UpdateImagePreview()
+        {
+            ReleasePreviewImage();
+            imagePreviewSizeLabel.Text = "";
+
+            string path = FileName;
+            if( !IsFileMode || string.IsNullOrEmpty(path) )
+                return;
+
+            try
+            {
+                string pixelSize;
+                previewImage = LoadPreviewImage(path, out pixelSize);
+                imagePreviewBox.Image = previewImage;
+                imagePreviewSizeLabel.Text = pixelSize;
+            }
+            catch
+            {
+                // Missing, unreadable or not an image: the file name is kept, only the mark shows.
+                imagePreviewBox.Image = imagePreviewBox.ErrorImage;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the shown image before disposing it, so the box never paints a disposed image.
+        /// </summary>
+        private void ReleasePreviewImage()
+        {
+            imagePreviewBox.Image = null;
+            if( previewImage != null )
+            {
+                previewImage.Dispose();
+                previewImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a reduced copy of the picture. The file is closed again on return, so it can be
+        /// replaced or deleted while the preview is shown.
+        /// </summary>
+        private static Image LoadPreviewImage(string path, out string pixelSize)
+        {
+            using( FileStream stream = File.OpenRead(path) )
+            using( Image source = Image.FromStream(stream) )
+            {
+                // A metafile is scalable and has no pixel size of its own.
+                pixelSize = (source is Metafile) ? "" : source.Width + " x " + source.Height;
+
+                Size size = GetPreviewSize(source.Width, source.Height);
+                Bitmap preview = new Bitmap(size.Width, size.Height);
+                try
+                {
+                    using( Graphics graphics = Graphics.FromImage(preview) )
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(source, 0, 0, size.Width, size.Height);
+                    }
+                }
+                catch
+                {
+                    preview.Dispose();
+                    throw;
+                }
+                return(preview);
+            }
+        }
+
+        /// <summary>
+        /// Fits the size into PreviewMaxEdge without enlarging it. Very flat or narrow pictures
+        /// keep at least one pixel in each direction.
+        /// </summary>
+        private static Size GetPreviewSize(int width, int height)
+        {
+            double scale = Math.Min(1.0, (double)PreviewMaxEdge / Math.Max(width, height));
+            return(new Size(Math.Max(1, (int)Math.Round(width * scale)),
+                            Math.Max(1, (int)Math.Round(height * scale))));
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing)
+            {
+                ReleasePreviewImage();
+                if (components != null)
+                    components.Dispose();
+            }
 
             base.Dispose(disposing);
         }
@@ -122,6 +245,9 @@
             this.imageFileTextBox = new System.Windows.Forms.TextBox();
             this.imageFileLabel = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.imagePreviewBox = new System.Windows.Forms.PictureBox();
+            this.imagePreviewSizeLabel = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.imagePreviewBox)).BeginInit();
             this.SuspendLayout();
             // 
             // imageModelabel
@@ -201,6 +327,22 @@
             this.imageFileLabel.Size = new System.Drawing.Size(45, 17);
             this.imageFileLabel.Name = "imageFileLabel";
             // 
+            // imagePreviewBox
+            // 
+            this.imagePreviewBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.imagePreviewBox.Location = new System.Drawing.Point(130, 58);
+            this.imagePreviewBox.Size = new System.Drawing.Size(48, 34);
+            this.imagePreviewBox.Name = "imagePreviewBox";
+            this.imagePreviewBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.imagePreviewBox.TabStop = false;
+            // 
+            // imagePreviewSizeLabel
+            // 
+            this.imagePreviewSizeLabel.Location = new System.Drawing.Point(182, 58);
+            this.imagePreviewSizeLabel.Size = new System.Drawing.Size(83, 34);
+            this.imagePreviewSizeLabel.Name = "imagePreviewSizeLabel";
+            this.imagePreviewSizeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ImageOverlayUserControl
             // 
             resources.ApplyResources(this, "$this");
@@ -213,7 +355,10 @@
             this.Controls.Add(this.selectImageButton);
             this.Controls.Add(this.imageFileTextBox);
             this.Controls.Add(this.imageFileLabel);
+            this.Controls.Add(this.imagePreviewBox);
+            this.Controls.Add(this.imagePreviewSizeLabel);
             this.Name = "ImageOverlayUserControl";
+            ((System.ComponentModel.ISupportInitialize)(this.imagePreviewBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
